When a private field read by name in these game tests is missing or renamed, or MonoGame's non-public `Keyboard.SetKeys` cannot be found, the tests fail with a bare NullReferenceException. The failure should name the missing member, so the cause is clear without debugging.

`Field<T>` chains `GetField(name, ...)` directly into `GetValue(game)`. If the game's field is renamed, or a test misspells a name, `GetField` returns null and the call throws a NullReferenceException. That exception names neither the field nor the type. The doc comment even admits this ("GetField returns null and the call throws"). `Hold` has the same shape. It reaches `Keyboard.SetKeys` by reflection and calls `Invoke` on whatever `GetMethod` returns. If a MonoGame update renames or removes that internal method, every test that holds a key fails with the same anonymous NullReferenceException. There is a second, quieter weakness in `Field<T>`. If a field exists but holds a different type than the test asks for, the unboxing cast throws an InvalidCastException. That message names the type it really holds, but not the field.

I keep the reflection approach and add explicit checks around it. I don't change what the tests look up. The standard library already has the right exceptions: `MissingFieldException(className, fieldName)` and `MissingMethodException(className, methodName)`. Their messages name the class and the member, so I don't need to write custom text for the not-found cases. For the wrong-type case I throw an InvalidCastException whose message names the field, the requested type and the actual type.

A null value has to stay legal. `Field<Model>` on an unloaded model should still return null, so the assertion fails the way it does today, and `value is T` is false for null. So the type check only runs when the value is non-null. For value types like float or Matrix a null never occurs in practice, because those fields always hold a boxed value.

Take `Field<float>(game, "cameraDistanc")`. Today it fails with "Object reference not set to an instance of an object". With the checks, it throws a MissingFieldException whose message names `DollyZoomSample.Tests.DollyZoomSample` (or the game's full type name) and `cameraDistanc`. `Field<Matrix>(game, "fieldOfView")` now reports that `fieldOfView` holds System.Single rather than Matrix. The doc comment on `Field<T>` and the comment in `Hold` need updating to describe these failures. No passing test changes behaviour.

@@ -26,11 +26,20 @@
 
         /// <summary>
         /// Looks up a non-public instance field by name and casts or unboxes its value to T; if the
-        /// name is not found, GetField returns null and the call throws.
+        /// name is not found, or the field holds something other than a T, the exception names the
+        /// field so a rename in the game shows up clearly.
         /// </summary>
         static T Field<T>(Game game, string name)
         {
-            return (T)typeof(DollyZoomSample).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            FieldInfo field = typeof(DollyZoomSample).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(DollyZoomSample).FullName, name);
+            object value = field.GetValue(game);
+            // A null value (an unloaded model, say) is passed through so the test's own assertion
+            // reports it.
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + name + "' holds " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         /// <summary>
@@ -39,9 +48,12 @@
         static void Hold(params Keys[] keys)
         {
             // SetKeys is non-public, so it is reached by reflection; calling Hold with no keys
-            // passes an empty list, which Frames uses to release keys.
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new List<Keys>(keys) });
+            // passes an empty list, which Frames uses to release keys. If MonoGame no longer has
+            // the method, the exception names it rather than failing on a null reference.
+            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            if (setKeys == null)
+                throw new MissingMethodException(typeof(Keyboard).FullName, "SetKeys");
+            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
         static DollyZoomSample Start()
